Three tests here each check several independent rules in a row: the create-plugin fallback, the certificates offered for signing, and the named field patterns. A run stops at the first failed check, so one broken pattern or right hides the state of all the others, and a bare true/false failure does not say which input was at fault. Each rule should pass or fail on its own, with its inputs readable in the test report, and the repeated set-up should be written once. Every input and expected result checked today must still be checked.

The weakness is in how these tests group their checks. The field pattern test makes six checks in one method, the sign-rights test makes three checks on offered certificates and then a fourth on the naming of flags, and the plugin key test makes two lookups. An xUnit assertion throws when it fails, so everything after the first failure in a method goes unrun. What looks like one broken rule may be one or five.

The message is poor as well. `Assert.True(check("{$inn}", "7701234567"))` only says that true was expected and false was found. The pattern and the value have to be recovered from the line number. For a table of patterns, which is what this test really is, the input is the most useful thing a report can show.

The second awkwardness is the scaffolding. The field test builds a `System.Func<string, string, bool>` inside the method just to avoid repeating three statements, and it shares one `CourierLabeledEdit` between all six checks. The sign-rights test keeps an empty list called `none` for two calls and builds a second list inline for the third. The two plugin lookups differ only in "C1" and "C2", yet each spells out the whole call.

A theory fits the first two tests directly. The body becomes the one shared set-up, and each rule becomes a row of `InlineData` holding the inputs and the expected answer. xUnit runs and reports each row separately with its arguments, so both complaints go away together. The `Fact` and `Collection` attributes already come from the same library, so no new dependency is needed.

I could instead keep the local function and pass a message to every `Assert.True`. That would improve the text of a failure, but the first failure would still hide the later checks, and the inputs would be written twice. Collecting failures in a loop and asserting at the end would be a small home-made copy of what a theory already does.

For the field patterns, take the second row, `{$inn}` with "77012345". Today it is `Assert.False(check(...))`, reached only if the ten-digit case above it has passed. As a row it carries `false` as `accepted`, and the body compares that with what `checkField` returns. The answer is false both ways, so the check holds as before. If `{$inn}` stopped accepting ten digits, the present method would end at its first line and say nothing about `{$currency-}`, whereas with rows the other five still give their own results.

One thing does differ there: each row gets a fresh `CourierLabeledEdit` in place of the reused one. Since the present helper sets both `CheckPattern` and `textBox.Text` before every call, no check means to depend on what the previous one left behind. A fresh field makes that certain. The long `Courier.NET.VisualComponents` prefix also gets in the way of reading the body, so I name the two types with using aliases. I prefer aliases to importing the whole namespace, because that namespace may hold names that clash with `System.Windows.Forms` or the other imports.

For the sign rights, the three cases vary in two things only: the permitted flags and whether the certificate has signed already. The certificate stays fixed with thumbprint "AA" and right 1. So a row is a number, the thumbprint of an existing signature or null, and the expected answer. With 7 and null the signature list is empty and the certificate is expected to be offered. With 4 and null it is not, as 4 does not include 1. With 7 and "aa" the list holds one signature with that thumbprint and `Flags` of 1, exactly as the inline list does now, and the expected answer is false.

Null for "not signed yet" costs one `if` in the body. The alternative is to feed lists of signatures through a member data source, because attribute arguments have to be constants. That is more machinery than three rows deserve. The comment about ignoring case must stay beside the "aa" row, since otherwise the lower-case spelling looks like an accident.

The check that `getSignRightsString(3)` gives the two titles joined with a comma is about naming flags and has nothing to do with offering certificates. Left in the theory body it would run three times and fail three rows at once. It becomes a fact of its own with the same expected string.

The plugin lookups do not make a good theory. The first compares a full type name as text, and the second uses `Assert.IsType` with `DefaultCreateDocPlugin`. Forcing both into one shape would mean either writing the default plugin's namespace as a string or giving up the type check. Two facts over one small lookup helper keep each assertion in its exact form. The helper returns `object`, which is enough for `GetType()` and for `Assert.IsType`, and "TESTDOC" and "5.01" are then written once. Splitting also drops the order between the two lookups; they ask for different codes, so the order probably never matters.

The outcome to pin down is that nothing is lost: six pattern rows, three certificate rows, one naming fact and two plugin facts make the same twelve checks that three methods make now. The theories keep their method names. The plugin test's name described both steps of the fallback, so it gives way to two names that each describe one. Anyone who filters a run by that old name has to adjust the filter, and the report lists more entries than before.

@@ -11,6 +11,8 @@
 using Courier.NET.engine;
 using MelveLin.util;
 using Xunit;
+using CourierLabeledEdit = Courier.NET.VisualComponents.CourierLabeledEdit;
+using VisualComponentUtils = Courier.NET.VisualComponents.VisualComponentUtils;
 
 namespace CourierNET.Tests
 {
@@ -21,6 +23,12 @@
         private CourierEngine engine { get { return CourierEngine.Instance; } }
 
         public HostRulesTests(CourierStartFixture f) { }
+
+        /// <summary>Looks up TESTDOC with the given code in version 5.01, for which no plugin is registered.</summary>
+        private object createDocPlugin(string code)
+        {
+            return engine.PluginsManager.getCreateDocPlugin("TESTDOC", code, "5.01");
+        }
 
         /// <summary>
         /// Uses the smallest DOC_TYPES id, so at least one type must exist. It reloads by
@@ -36,12 +44,17 @@
         }
 
         [Fact]
-        public void PluginKey_FallsFromTypeCodeVersionToTypeCode_ThenToDefaultPlugin()
+        public void PluginKey_FallsFromTypeCodeVersionToTypeCode()
         {
-            // No plugin is registered for version 5.01, so TESTDOC/C1 falls back to the compiled
-            // TestCreatePlugin. C2 has no plugin and gets the default one.
-            Assert.Equal("TestPlugins.TestCreatePlugin", engine.PluginsManager.getCreateDocPlugin("TESTDOC", "C1", "5.01").GetType().FullName);
-            Assert.IsType<DefaultCreateDocPlugin>(engine.PluginsManager.getCreateDocPlugin("TESTDOC", "C2", "5.01"));
+            // TESTDOC/C1 falls back to the compiled TestCreatePlugin.
+            Assert.Equal("TestPlugins.TestCreatePlugin", createDocPlugin("C1").GetType().FullName);
+        }
+
+        [Fact]
+        public void PluginKey_WithoutPluginForTypeCode_FallsToDefaultPlugin()
+        {
+            // C2 has no plugin and gets the default one.
+            Assert.IsType<DefaultCreateDocPlugin>(createDocPlugin("C2"));
         }
 
         [Fact]
@@ -76,42 +89,48 @@
             }
         }
 
-        [Fact]
-        public void SignRights_CertificateOfferedOnlyWithPermittedRightAndNotSignedYet()
+        // signedBy is the thumbprint of an existing signature, or null when there is none.
+        [Theory]
+        // Rights are bit flags. The certificate holds 1, so 7 includes it and 4 does not.
+        [InlineData(7, null, true)]
+        [InlineData(4, null, false)]
+        // The existing signature's thumbprint "aa" matches "AA", so the comparison ignores
+        // case and the certificate is not offered again.
+        [InlineData(7, "aa", false)]
+        public void SignRights_CertificateOfferedOnlyWithPermittedRightAndNotSignedYet(int permitted, string signedBy, bool offered)
         {
             SignRightsPlugin p = new SignRightsPlugin();
             CourierCert director = new CourierCert { Thumbprint = "AA", SignRights = 1 };
-            List<CourierSignature> none = new List<CourierSignature>();
-            // Rights are bit flags. The certificate holds 1, so 7 includes it and 4 does not.
-            Assert.True(p.offers(7, none, director));
-            Assert.False(p.offers(4, none, director));
-            // The existing signature's thumbprint "aa" matches "AA", so the comparison ignores
-            // case and the certificate is not offered again.
-            Assert.False(p.offers(7, new List<CourierSignature> { new CourierSignature { CertThumbprint = "aa", Flags = 1 } }, director));
+            List<CourierSignature> signatures = new List<CourierSignature>();
+            if (signedBy != null)
+                signatures.Add(new CourierSignature { CertThumbprint = signedBy, Flags = 1 });
+            Assert.Equal(offered, p.offers(permitted, signatures, director));
+        }
+
+        [Fact]
+        public void SignRights_FlagsNamedInBitOrder()
+        {
             // 3 = 1|2, so the flags are named in bit order and joined with ", ".
             Assert.Equal("Руководитель, Гл. бухгалтер", engine.SignRights.getSignRightsString(3));
         }
 
-        [Fact]
-        public void FieldCheck_NamedPatternsStandForTheirRegex()
+        [Theory]
+        // {$inn} accepts the 10 digits and rejects 8.
+        [InlineData("{$inn}", "7701234567", true)]
+        [InlineData("{$inn}", "77012345", false)]
+        [InlineData("{kpp?}", "7701AB001", true)]
+        // A trailing '-' in {$currency-} allows a minus sign.
+        [InlineData("{$currency-}", "-1234.50", true)]
+        [InlineData("{$currency}", "-1234.50", false)]
+        // A plain regular expression is applied as it is.
+        [InlineData("^\\d{3}$", "123", true)]
+        public void FieldCheck_NamedPatternsStandForTheirRegex(string pattern, string value, bool accepted)
         {
-            Courier.NET.VisualComponents.CourierLabeledEdit field = new Courier.NET.VisualComponents.CourierLabeledEdit();
-            // Reuses one field, setting its pattern and text before each check.
-            System.Func<string, string, bool> check = (pattern, value) =>
-            {
-                string message;
-                field.CheckPattern = pattern;
-                field.textBox.Text = value;
-                return Courier.NET.VisualComponents.VisualComponentUtils.checkField(field, out message, false);
-            };
-            // {$inn} accepts the 10 digits and rejects 8. A trailing '-' in {$currency-} allows a
-            // minus sign, and a plain regular expression is applied as it is.
-            Assert.True(check("{$inn}", "7701234567"));
-            Assert.False(check("{$inn}", "77012345"));
-            Assert.True(check("{kpp?}", "7701AB001"));
-            Assert.True(check("{$currency-}", "-1234.50"));
-            Assert.False(check("{$currency}", "-1234.50"));
-            Assert.True(check("^\\d{3}$", "123"));
+            CourierLabeledEdit field = new CourierLabeledEdit();
+            field.CheckPattern = pattern;
+            field.textBox.Text = value;
+            string message;
+            Assert.Equal(accepted, VisualComponentUtils.checkField(field, out message, false));
         }
     }
 }
